The converter parameter of BoolToVisibilityConverter is not honoured properly. Passing Hidden is accepted but has no effect: a false value still collapses the element, so the layout jumps where the author asked for the space to be kept. A mistyped parameter never produces our localized "invalid visibility" message; it fails with the framework's own exception instead, and a number that matches no Visibility is silently accepted. Hidden should hide, and every parameter that is not a valid Visibility should be rejected with a FormatException carrying the localized message. Bindings with no parameter, Visible or Collapsed must behave as now.

The converter takes an optional parameter that stands for a Visibility value, and that parameter decides how a boolean is shown. At present only one of the three possible values has any influence: Collapsed inverts the result. The last line of Convert can return only Visible or Collapsed, so Hidden is read, understood and then dropped. The comment above that line even says so, while the class summary promises visible, collapsed and hidden.

This matters because Hidden and Collapsed are not interchangeable in WPF. A collapsed element gives up its space and its neighbours move; a hidden one keeps its place. Someone who writes Hidden as the parameter is asking for exactly that difference, and gets the opposite without any sign that the request was ignored.

The second fault sits in the parsing. The catch clause around Enum.Parse waits for a FormatException, but Enum.Parse reports text that is empty or matches no name with an ArgumentException, and numeric text outside the underlying type's range with an OverflowException. The handler that adds the localized message is therefore aimed at the wrong type, and the resource text written for this situation does not reach the developer who made the typo.

There is also a quieter gap beside it. Enum.Parse accepts numeric text without checking that the number is a named member, so "7" comes back as a Visibility value that does not exist. Compared with Collapsed it is simply unequal, and the converter carries on as if no parameter had been given. I treat this together with the Hidden fault because both have the same root: the parameter is accepted without being honoured. Once all three members have a distinct meaning, an unknown value must not quietly fall into one of them.

For Convert I read the mode once into a local and use it twice, first for the inversion and then for choosing the value that represents "not visible". With Hidden as the mode, false gives Hidden; with anything else the not-visible result stays Collapsed. That makes IsVisibilityInverted better off taking a Visibility than the raw parameter, otherwise the same text would be parsed twice for every conversion. The helper is private, so its signature can change without touching anything outside the class.

An alternative is to let Hidden mean "inverted, but hidden", by analogy with Collapsed. I decide against it. Today Hidden does not invert, so true gives Visible, and flipping that would turn elements on and off the wrong way round for any binding that already passes Hidden. Keeping the sense and changing only the false result is the smallest step that does what the word says. Inverted and hidden at once stays impossible to express, and nothing in this code asks for it.

Taking the false case with the parameter "Hidden": at present val is false, the mode is not Collapsed so there is no inversion, and the final expression gives Collapsed. Under the new lines val is still false and still not inverted, but the mode equals Hidden, so the result is Hidden. With true and the same parameter both give Visible. With "Collapsed", true is inverted to false and gives Collapsed, and false gives Visible, before and after alike.

Taking the misspelt "Colapsed": at present Enum.Parse throws an ArgumentException, the catch for FormatException does not match, and the raw framework exception leaves the converter. Under the new lines it is caught and rethrown as a FormatException with the localized text, the original kept as the inner exception. With "7" and true, the present code returns Visible with no complaint; the new check finds that the value is not defined and throws the same FormatException, this time without an inner exception because no parse error exists.

I prefer catching the two exceptions Enum.Parse really raises over switching to Enum.TryParse. TryParse would make the flow shorter, but it loses the parse error that the present handler deliberately keeps as the inner exception, and it would still let "7" through, so the Enum.IsDefined check would be needed anyway. I write two separate catch clauses rather than a catch-all, so that an unrelated failure is not dressed up as a bad parameter. The old FormatException clause has no remaining job and goes.

The IsDefined check goes after the branch that separates a real Visibility from text, so it covers both routes. A parameter of type Visibility that was cast from an arbitrary number is as meaningless as the text "7" and deserves the same answer. A combination such as "Hidden,Collapsed" also parses to an undefined value and is now refused, which seems right for an enum that is not a set of flags.

ConvertBack needs only the adjusted helper call. It already compares against Visible alone, so a Hidden value comes back as false and the new output of Convert survives a round trip. It does gain the stricter parameter check, which is consistent: the same bad parameter should fail in both directions. As for callers, the status viewer tool model binds IsAxisDs402 to visibility with a fresh converter and no parameter, so it keeps getting Visible or Collapsed. The ribbon tab behaviour also creates the converter; whether it supplies a parameter still has to be checked, as do any XAML bindings that pass Hidden and would now reserve space.

A test should pin the table of both booleans against no parameter, Visible, Hidden and Collapsed, with Hidden given once as the enum value and once as lower-case text. It should check that ConvertBack restores the boolean in each case. For the failures it should feed an empty string, a misspelt name, "7" and "300", and expect a FormatException with the resource message each time; "300" belongs there because it overflows rather than failing to match. The remarks on the class describe the same table, so that a XAML author need not read the code to learn what the parameter does.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Convert Boolean to visibility - visible/collapsed/hidden
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a Visibility value or its text:
+    /// none or Visible - true gives Visible, false gives Collapsed.
+    /// Hidden - true gives Visible, false gives Hidden.
+    /// Collapsed - inverted, true gives Collapsed, false gives Visible.
+    /// Any other parameter is rejected with a FormatException.
+    /// </remarks>
     public class BoolToVisibilityConverter : IValueConverter
     {
         #region methods
@@ -27,16 +34,23 @@
         {
             var val = (bool)value;
 
+            var visibilityMode = GetVisibilityMode(parameter);
+
             // Only a Collapsed parameter inverts the result. Null, Visible and Hidden parameters
-            // leave it unchanged.
-            if (IsVisibilityInverted(parameter))
+            // do not invert it.
+            if (IsVisibilityInverted(visibilityMode))
             {
                 val = !val;
             }
 
-            // The output is always Visible or Collapsed. A Hidden parameter never makes the
-            // element Hidden.
-            return val ? Visibility.Visible : Visibility.Collapsed;
+            if (val)
+            {
+                return Visibility.Visible;
+            }
+
+            // A Hidden parameter keeps the space of the invisible element reserved. In all other
+            // modes the element is collapsed.
+            return visibilityMode == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
             // Hidden and Collapsed both count as not visible before the inversion.
             bool visible = (Visibility)value == Visibility.Visible;
 
-            if (IsVisibilityInverted(parameter))
+            if (IsVisibilityInverted(GetVisibilityMode(parameter)))
             {
                 visible = !visible;
             }
@@ -65,6 +79,7 @@
         /// </summary>
         /// <param name="parameter">object - visibility parameters</param>
         /// <returns>visibility</returns>
+        /// <exception cref="FormatException">parameter is not a valid visibility</exception>
         private static Visibility GetVisibilityMode(object parameter)
         {
             // With no parameter the mode stays Visible, so nothing is inverted.
@@ -87,12 +102,24 @@
                         // "collapsed" or "2" both give Collapsed.
                         visibilityMode = (Visibility)Enum.Parse(typeof(Visibility), parameterString, true);
                     }
-                    catch (FormatException ex)
+                    catch (ArgumentException ex)
                     {
-                        // Keeps the parse error as the inner exception under the localized
-                        // message.
+                        // The text is empty or matches no Visibility name. Keeps the parse error
+                        // as the inner exception under the localized message.
                         throw new FormatException(Resources.BoolToVisibilityConverter_InvalidVisibility, ex);
                     }
+                    catch (OverflowException ex)
+                    {
+                        // The text is a number outside the range of the underlying type.
+                        throw new FormatException(Resources.BoolToVisibilityConverter_InvalidVisibility, ex);
+                    }
+                }
+
+                // Numeric text such as "7" or a cast number can still give a value that
+                // Visibility does not define.
+                if (!Enum.IsDefined(typeof(Visibility), visibilityMode))
+                {
+                    throw new FormatException(Resources.BoolToVisibilityConverter_InvalidVisibility);
                 }
             }
 
@@ -102,11 +129,11 @@
         /// <summary>
         /// Method to determine whether visibility is inverted
         /// </summary>
-        /// <param name="parameter">object parameter</param>
+        /// <param name="visibilityMode">visibility mode read from the converter parameter</param>
         /// <returns>boolean</returns>
-        static bool IsVisibilityInverted(object parameter)
+        static bool IsVisibilityInverted(Visibility visibilityMode)
         {
-            return GetVisibilityMode(parameter) == Visibility.Collapsed;
+            return visibilityMode == Visibility.Collapsed;
         }
         #endregion
     }
